The general pick list has a settable FunctionName, meant to let the parent choose which message it receives when a general is picked. If it is set to anything other than the default before the list is filled, picking a general does nothing: the parent hears nothing and the list stays open. A pick should always reach ParentViewer under the chosen name and then close the list, whichever of the two ways of filling it is used and whether the name is set before or after filling. Behaviour with the default name must stay as it is.

The view uses one string, functionName, for two different jobs. It is the name under which the chosen GeneralResponse is forwarded to ParentViewer, and it is also copied into every list item as gliVS.FunctionName, next to gliVS.EventReceiver = gameObject. The second job is a conversation between an item and this view, and the name there is not free: the only handler this view offers for a choice is the private method OnActivateGeneral. The two jobs agree only because the default value of functionName happens to be that method's name.

FunctionName is a public property with a setter, so a caller is invited to change it. Once that happens before the list is filled, each item is told to call this object under a name it does not handle. The item script probably does a SendMessage to EventReceiver with FunctionName; I have to check that in GeneralListItemViewScript, but the way the two properties are assigned together leaves little room for another reading. The message then finds no handler here, so nothing is forwarded and the view never gets to close itself.

Take a parent that sets FunctionName to "OnPickRival" and then CurrentGeneralId to 7, with generals 7, 8 and 9 in the manager. Under the present lines, general 7 is skipped and the items for 8 and 9 carry "OnPickRival" with this view as receiver. Tapping 8 aims "OnPickRival" at the view, which only knows OnActivateGeneral, so the parent gets nothing. With the new lines the same two items carry "OnActivateGeneral", tapping 8 reaches the handler, and the parent receives "OnPickRival" with the response for general 8 before the view goes away.

With the default name the outcome is the same as before: items carry "OnActivateGeneral" today and carry "OnActivateGeneral" afterwards, and the forwarded name is also unchanged. That matters because the callers I know of, in CultureViewScript, MJViewScript and GeneralDuiBi, set ParentViewer and then either assign CurrentGeneralId or call UpdateGenericList. Those calls do not involve FunctionName, so they depend on the default path and keep what they have.

The order of assignment is a quieter part of the same fault. The name is copied into the items at fill time, while forwarding uses the field at the moment of the choice. Filling first and renaming afterwards therefore works today, because the items still hold the default, whereas renaming first breaks the list. A property whose correctness depends on that order is a trap. When the items always hold the handler's own name, both orders lead to the same result, and I say so in the property's summary.

So I separate the names. A private constant, ItemFunctionName, holds the message an item sends back to this object, and functionName keeps only the meaning it has towards ParentViewer. I considered letting the view answer to arbitrary names instead, but a SendMessage target needs a real method, so that would take some dispatch layer for no gain. Removing the FunctionName setter would also hide the problem, but it would take away a public member and the one useful thing it offers, which is a parent telling several pick lists apart by message name.

The faulty assignment stands in two places, because the CurrentGeneralId setter and UpdateGenericList each carry their own copy of the item wiring: prefab lookup, receiver, radio root, collider shift. Correcting both copies would work, but it leaves the contract between item and view written twice, and the requirement here is precisely that both ways of filling behave alike. I have the setter collect the Response of each GeneralItem into a list of GeneralResponse and hand it to UpdateGenericList with the id. The filtering, the prefab key and the final grid.Reposition() are the same in that method, so the items and their order do not change.

That delegation has a few consequences worth checking. The setter still appends and clears nothing, as its summary says, so assigning it twice still lists generals twice; that is a separate question and I leave it alone. An empty manager list gives an empty response list and still ends in one Reposition call. The responses are now gathered before any item is created, so a null GeneralItem in the manager's list would fail before the first instance appears instead of partway through. It fails in both cases, and I see no reason to treat it specially. The comments explaining the prefab key, the unconfigured instances, the radio root and the collider shift move along with the wiring they describe.

One compatibility risk remains. Some other component on the same object could in theory implement the custom name and receive the items' message directly. That would be an odd use, and it would bypass the forwarding this class exists for, but a search for assignments to FunctionName on this view is worth doing before merging. The header comment and the field's summary also describe the shared name as intended, so both need to state the new split.

A test should pin down the pair of names. With FunctionName set to a custom value before filling, every configured item should report "OnActivateGeneral", and a choice should deliver exactly one message with the custom name and the chosen response to ParentViewer, after which the view is inactive. I would run that through CurrentGeneralId and through UpdateGenericList, repeat it with the name set after filling, and keep one case on the default name as the guard for existing callers.

@@ -3,8 +3,8 @@
  * general back to a parent object before closing itself. Setting CurrentGeneralId reads the full
  * list from GeneralManager. UpdateGenericList takes a list from the caller instead. Both add one
  * configured item per general to the grid, with this object as the item's EventReceiver and
- * functionName as its FunctionName. OnActivateGeneral sends the chosen GeneralResponse to
- * ParentViewer under the same name, then hides and destroys this view. ParentViewer must therefore
+ * OnActivateGeneral as its FunctionName. OnActivateGeneral sends the chosen GeneralResponse to
+ * ParentViewer under functionName, then hides and destroys this view. ParentViewer must therefore
  * be set before a choice is made.
  */
 using System;
@@ -20,8 +20,13 @@
 public class MJGeneralViewScript : MonoBehaviour
 {
 	/// <summary>
-	/// Passed to every list item as its FunctionName, and also used as the message name when the
-	/// choice is forwarded to ParentViewer. The default matches the private handler below.
+	/// Message name every list item sends back to this object. It must match the private handler
+	/// below, whatever name the parent asks for.
+	/// </summary>
+	private const string ItemFunctionName = "OnActivateGeneral";
+
+	/// <summary>
+	/// Message name used when the choice is forwarded to ParentViewer.
 	/// </summary>
 	private string functionName = "OnActivateGeneral";
 	public UIGrid grid;
@@ -32,6 +37,10 @@
         set;
     }
 
+	/// <summary>
+	/// Name of the message ParentViewer receives with the chosen general. It is read when the
+	/// choice is made, so it can be set before or after the list is filled.
+	/// </summary>
 	public string FunctionName
 	{
 		get { return functionName; }
@@ -46,44 +55,12 @@
 	{
 		set
 		{
-			int pt = value;
 			List<GeneralItem> gs = GeneralManager.instance.AllGeneralList();
+			List<GeneralResponse> generals = new List<GeneralResponse>();
 			for (int i = 0, size = gs.Count; i < size; i++) {
-
-				GeneralItem g = gs[i];
-				// The general whose id equals the value is skipped, so only the alternatives to it
-				// are listed.
-				if (g.Response.General_id != pt) {
-					// The prefab key is built from a constant and the general's type, so each type
-					// can use its own item prefab.
-					UnityEngine.Object o = PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_LIST_ITEM_TRAIT1 + g.Response.General_type);
-					GameObject o1 = Utils.getInst(grid.gameObject, o);
-					GeneralListItemViewScript gliVS = o1.GetComponentInChildren<GeneralListItemViewScript>();
-                    // An instance without a GeneralListItemViewScript stays in the grid without
-                    // any configuration.
-                    if (gliVS != null)
-                    {
-                        gliVS.FunctionName = functionName;
-                        gliVS.EventReceiver = gameObject;
-                        gliVS.Response = g.Response;
-                        UICheckbox box = o1.GetComponentInChildren<UICheckbox>();
-                        box.eventReceiver = o1;
-                        // With this object as radio root, checking one item unchecks the other
-                        // items in this list.
-                        box.radioButtonRoot = gameObject.transform;
-                        gliVS.SkipDragSelf = true;
-                        BoxCollider bc = o1.GetComponent<BoxCollider>();
-                        Vector3 cc = bc.center;
-                        // Moves the collider centre to z = -15 in the item's local space, which
-                        // shifts its hit area along z relative to the item.
-                        cc.z = -15;
-                        bc.center = cc;
-                    }
-				}
+				generals.Add(gs[i].Response);
 			}
-			// Lays out the children added above. Without it, the new items would stay at their
-			// spawn positions.
-			grid.Reposition();
+			UpdateGenericList(generals, value);
 		}
 	}
 
@@ -97,31 +74,40 @@
 		for (int i = 0, size = generals.Count; i < size; i++)
 		{
 			if (generals[i].General_id != pt) {
+				// The prefab key includes the general's type, so each type can use its own prefab.
 				UnityEngine.Object o = PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_LIST_ITEM_TRAIT1 + generals[i].General_type);
 				GameObject o1 = Utils.getInst(grid.gameObject, o);
 				GeneralListItemViewScript gliVS = o1.GetComponentInChildren<GeneralListItemViewScript>();
+                // An instance without a GeneralListItemViewScript stays in the grid without
+                // any configuration.
                 if (gliVS != null)
                 {
-                    gliVS.FunctionName = functionName;
+                    gliVS.FunctionName = ItemFunctionName;
                     gliVS.EventReceiver = gameObject;
                     gliVS.Response = generals[i];
                     UICheckbox box = o1.GetComponentInChildren<UICheckbox>();
                     box.eventReceiver = o1;
+                    // With this object as radio root, checking one item unchecks the other
+                    // items in this list.
                     box.radioButtonRoot = gameObject.transform;
 
                     gliVS.SkipDragSelf = true;
                     BoxCollider bc = o1.GetComponent<BoxCollider>();
                     Vector3 cc = bc.center;
+                    // Shifts the hit area along z relative to the item.
                     cc.z = -15;
                     bc.center = cc;
                 }
 			}
 		}
+		// Lays out the children added above. Without it, the new items would stay at their
+		// spawn positions.
 		grid.Reposition();
 	}
 
 	/// <summary>
-	/// Forwards the choice and then closes the list. With no ParentViewer, the choice is dropped
+	/// Called by the list items under ItemFunctionName. Forwards the choice under functionName
+	/// and then closes the list. With no ParentViewer, the choice is dropped
 	/// but the view still closes.
 	/// </summary>
 	private void OnActivateGeneral(GeneralResponse general)
